The leisure picker and the leisure timers don't keep the promises their comments make. When a trait adjusts a weight, nothing stops the result going below zero. A negative weight is still counted in the total and in the walk, so Pick can keep returning the same activity whatever the roll. It can even return an activity that has no positive chance. A roll that is not a number slips through the clamps too. Pick then falls back to the last activity, and the timers return NaN seconds. Pick should only choose activities with a positive chance, and every timer should stay within its stated range.

Pick has one helper, Weighed, that feeds both the total and the walk. Without a trait it returns the fixed weight from Weight. With a trait it returns whatever Traits.LeisureWeight makes of that weight. The walk skips entries whose weight is exactly zero. Every other entry, negative ones included, is added to acc and may become last. The total is checked only with total == 0. Nothing in this file stops a trait from giving a negative number. The comment only says it "may change it", so a negative result is probably possible, and the code treats it as a real weight.

Take a trait that turns Seat's 3 into -1, with Stroll 1 and SitDown 1 and everything else off. The total is 1. A roll of 0.5 gives v = 0.5. Seat takes acc to -1, Stroll takes it to 0, and only SitDown at acc 1 satisfies v < acc. No roll in 0..1 can fall below 0, so this settler always sits down and never strolls. If the only weighted entry is negative, say Stroll at -1, the total is -1 and v lies between -1 and 0. v < -1 is never true, so the loop falls through and returns last, which is Stroll. The activity the trait ruled out comes back, and the None branch is never reached.

The fix that fits the shape of the code is to read a weight below zero as zero inside Weighed itself. The comment already says the same function feeds both the total and the walk so they agree, so clamping there keeps that agreement with no second rule. The alternative is to filter negatives only in the walk. The total would still include them, and the two would disagree, which is the failure the comment warns about. Rejecting negative weights with an exception is also wrong, because Pick is a pure decision that must always give an answer. After clamping, the existing w == 0 skip and the total == 0 check mean exactly what their comments say. A trait can still rule an activity out, but it can no longer distort the chances of the others. With a trait that sends everything to zero or below, the None branch now fires as its comment intends.

With the clamp, the first example gives Seat 0, so the total is 2. A roll of 0.3 gives v = 0.6 and Stroll. A roll of 0.7 gives v = 1.4, which is past Stroll's 1, so SitDown. The second example gives a total of 0 and returns Leisure.None instead of the ruled-out Stroll.

The second hole is in the roll. Clamp tests roll < 0 and roll >= 1, and Clamp01 tests roll < 0 and roll > 1. Every comparison with NaN is false, so both hand NaN straight back. In Pick, v becomes NaN and v < acc is never true, so the loop falls through and returns last. That contradicts "Clamp keeps v below total, so some activity always matches" and the claim that the fallback is reached only through rounding. In DoSeconds, ChoiceSeconds and GestureEverySeconds the result is NaN seconds. That breaks the ranges the comments promise, 40 to 90 for Seat and Fire and 4 to 7 for gestures, and the 30 to 90 that ChoiceSeconds otherwise gives. A NaN length probably also means a timer that never compares as expired.

I pin NaN to 0 in both clamps, so it behaves like the lowest roll. That is the most predictable choice. It makes NaN agree with the existing handling of negative rolls and of negative infinity, which already becomes 0. Positive infinity already hits the upper branch, so no other value needs care. Mapping NaN to the top instead would have no reason behind it, and picking a random value would break the purity of these rules. So Pick(choices, NaN) becomes Pick(choices, 0), the first weighted activity in s_order. DoSeconds(Seat, NaN) becomes 40, ChoiceSeconds(NaN) becomes 30 and GestureEverySeconds(NaN) becomes 4.

Nothing changes for well-formed input. Weights that are already zero or positive pass through unchanged, and rolls inside 0..1 hit neither new branch. So s_order, the base weights in Weight, the boundary rule that the earlier entry wins, and every result the current callers get from normal rolls stay as they are. The method signatures stay the same as well. Pick's overloads, DoSeconds and the public constants keep their names, so code elsewhere that calls Pick with a trait still compiles.

Several comments have to be mended so they stay true. Pick's comment should say a negative trait weight counts as zero. The None comment should note that a trait can now reach it by driving every weight to zero or below. The clamp comment in Pick and the range comment in DoSeconds should mention that a NaN roll counts as 0. The summary above Clamp should record the NaN case next to the reason it stays below 1. I also add a line to Weight's summary saying a trait can lower a weight in Pick but never below zero, since that is where a reader looks for the meaning of a weight.

Tests should pin the NaN cases directly, since they need no trait. Pick with NaN should equal Pick with 0 for a few LeisureChoices combinations. DoSeconds should return 40 for Seat and Fire, 20 for Chat, 5 for Stroll and 30 for SitDown when the roll is NaN. ChoiceSeconds and GestureEverySeconds should return 30 and 4. For the weight clamp, any trait whose LeisureWeight returns a negative value for some activity is enough. Across a sweep of rolls from 0 to just under 1, Pick must never return that activity. If the trait leaves no positive weight at all, Pick must return Leisure.None.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Relative chance of each activity; zero rules it out. Stroll is never zero, so when every
-        /// other choice is off a settler still strolls.
+        /// other choice is off a settler still strolls. A trait may lower a weight in Pick, but
+        /// never below zero.
         /// </summary>
         public static int Weight(Leisure leisure, LeisureChoices choices)
         {
@@ -98,17 +99,24 @@
         public static Leisure Pick(LeisureChoices choices, double roll, Trait? trait)
         {
             // With a trait the base weight passes through Traits.LeisureWeight, which may change
-            // it; the same function feeds both the total and the walk so they agree.
-            int Weighed(Leisure l) => trait.HasValue ? Traits.LeisureWeight(trait.Value, l, Weight(l, choices)) : Weight(l, choices);
+            // it; a result below zero counts as zero, so a trait can rule an activity out but
+            // never bend the chances of the others. The same function feeds both the total and
+            // the walk so they agree.
+            int Weighed(Leisure l)
+            {
+                int w = trait.HasValue ? Traits.LeisureWeight(trait.Value, l, Weight(l, choices)) : Weight(l, choices);
+                return w > 0 ? w : 0;
+            }
             int total = 0;
             foreach (Leisure l in s_order)
                 total += Weighed(l);
-            // Only possible with a trait, since Stroll alone gives 1 without one; None means
-            // nothing to do.
+            // Only possible with a trait, since Stroll alone gives 1 without one: it happens when
+            // the trait takes every weight to zero or below. None means nothing to do.
             if (total == 0)
                 return Leisure.None;
-            // Clamp keeps v below total, so some activity always matches. Example: weights Seat 3,
-            // Stroll 1, SitDown 1 give total 5; roll 0.7 gives v 3.5, past Seat's 3, so Stroll.
+            // Clamp keeps v below total, so some activity always matches; a roll that is not a
+            // number counts as 0. Example: weights Seat 3, Stroll 1, SitDown 1 give total 5;
+            // roll 0.7 gives v 3.5, past Seat's 3, so Stroll.
             double v = Clamp(roll) * total;
             int acc = 0;
             Leisure last = Leisure.None;
@@ -124,8 +132,8 @@
                 if (v < acc)
                     return l;
             }
-            // Reached only if rounding lets v reach acc; falls back to the last activity with
-            // weight.
+            // Reached only if rounding lets v reach acc, since weights are never negative and v
+            // is never NaN; falls back to the last activity with weight.
             return last;
         }
 
@@ -136,8 +144,9 @@
         /// How long each leisure activity lasts before the settler picks again.
         public static float DoSeconds(Leisure leisure, double roll)
         {
-            // Rolls outside 0..1 are pinned, so each range holds: Seat and Fire 40 to 90 seconds,
-            // Chat 20 to 45, Stroll 5 to 10, SitDown 30 to 60.
+            // Rolls outside 0..1 are pinned and a roll that is not a number counts as 0, so each
+            // range holds: Seat and Fire 40 to 90 seconds, Chat 20 to 45, Stroll 5 to 10,
+            // SitDown 30 to 60.
             double a = Clamp01(roll);
             switch (leisure)
             {
@@ -164,10 +173,11 @@
 
         /// <summary>
         /// Stays below 1 so roll times total never equals total, which would run past the last
-        /// bucket in Pick.
-        /// </summary>
-        static double Clamp(double roll) => roll < 0 ? 0 : (roll >= 1 ? 0.9999999 : roll);
-        static double Clamp01(double roll) => roll < 0 ? 0 : (roll > 1 ? 1 : roll);
+        /// bucket in Pick. A roll that is not a number counts as 0, since it fails every
+        /// comparison and would otherwise pass straight through.
+        /// </summary>
+        static double Clamp(double roll) => double.IsNaN(roll) || roll < 0 ? 0 : (roll >= 1 ? 0.9999999 : roll);
+        static double Clamp01(double roll) => double.IsNaN(roll) || roll < 0 ? 0 : (roll > 1 ? 1 : roll);
     }
 
     /// A settler shown as free time, for the chat pairing to read.
